Setup can check a chosen folder against only one "other installation", yet there are three separate installation footprints: main/Iran, Global and the EVDAREX store build. Setup has to hard-code which sibling editions exist, cannot overlap-check against more than one of them, and cannot tell which edition owns a folder from its ownership marker. The identity layer already owns all per-install naming, so it should also say which other editions exist and which of them owns a marker. The path policy should check a target against every sibling's folder and name the one it collides with.

Per-install naming lives in `InstallationIdentity`. `FolderName`, `ServiceName`, `AppMutex`, `FirewallPrefix` and `OwnershipMarker` each branch on `IsStore` and `IsGlobal`, so an instance only knows its own names. To learn a sibling's names, setup code has to call `InstallationIdentity.Create` itself with hand-picked edition and store pairs. Those pairs would then be maintained outside the class that is meant to own edition naming.

`InstallationPathPolicy.Validate(target, otherInstallation)` takes exactly one other folder. An iran install has two siblings to avoid, global and the store build, and each of the others also has two. So a caller has to call `Validate` repeatedly. That repeats the root check and the reparse walk each time, and every failure gets the same message, "The installation folder overlaps the other edition.", whichever sibling caused it.

`ValidateOwnershipMarker` only answers whether a marker is this install's own. When setup meets a foreign folder, it has no supported way to turn "global" or "iran:evdarex" back into an identity whose `DisplayName` it could show.

I plan to add a static `Known` list on `InstallationIdentity` with one entry per distinct footprint: iran, global, and iran plus each supported store id. Legacy gets no entry of its own. Its folder, service, mutex, firewall prefix and marker are all the same as iran's, so it is the same installation on disk. The store entries come from a new `StoreEdition.SupportedIds` list, and `StoreEdition.Create` validates against that same list. Adding a store later therefore extends both the accepted ids and the sibling set together. Today the list holds only "evdarex", so `Create` accepts and rejects exactly the same ids as before and still throws "Unsupported store edition." for anything else.

Ordering matters here. Static property initializers run in textual order, and `StoreEdition.Current` is built through `FromAssembly`, which calls `Create`. If `SupportedIds` were declared after `Current`, then for a store build `Create` would read a null list during type initialization and fail with an ArgumentNullException. So `SupportedIds` goes at the top of the class. On the `InstallationIdentity` side, `Known` is built by a private `BuildKnown` that only calls `Create` and `StoreEdition.SupportedIds`, never `Current`, so its position relative to `Current` does not matter.

"Footprint" needs a precise meaning. The new `SharesFootprintWith` reports a clash when any of these hold: folder or service names are equal ignoring case, because both are case-insensitive on Windows; app mutex names are equal ordinally, because named kernel objects are case-sensitive; ownership markers are equal; or either firewall prefix starts with the other. The prefix test is stricter than plain equality because rule cleanup by prefix would delete another edition's rules if one prefix began with the other.

The current values pass this test. "PhoenixGuardianGlobal_GM_" and "PhoenixGuardianEVDAREX_GM_" do not start with "PhoenixGuardian_GM_" or with each other. `BuildKnown` checks every pair and throws "Installation identities must not share resource names." on a clash. That only guards against a future naming mistake and cannot fire with today's values. It runs during `InstallationIdentity` type initialization, the same place where bad assembly metadata already fails.

`Siblings` is then `Known` minus the entries that share this install's footprint. For iran it gives global and the store build. For legacy it gives the same two, because the iran entry shares legacy's folder and is filtered out. For global it gives iran and the store build. For the store build it gives iran and global. I chose a footprint comparison over comparing `Edition` and `StoreId`, because comparing those fields would wrongly list iran as a sibling of legacy.

`OwnerOf(marker)` trims the marker the same way `ValidateOwnershipMarker` does and returns the `Known` entry whose `OwnershipMarker` matches, or null for a null or unrecognised marker. For example, " global\n" resolves to the global identity, whose `DisplayName` is "Phoenix Guardian Global". "iran:evdarex" resolves to the store identity, and "iran:other" gives null. "iran" resolves to the iran identity, which also covers a legacy folder. `ValidateOwnershipMarker` itself keeps its checks and messages as they are.

For paths, I split the existing `Validate` body into three private steps: `NormalizeTarget` for the absolute-path and drive-root rule, `EnsureNoOverlap` for the equal-or-nested test against one folder, and `EnsureNoReparsePoint` for the upward walk. `Validate(target, otherInstallation)` keeps its signature and calls them in the original order with the original message, so existing callers see the same behaviour, including a null or blank other folder being ignored.

The new `ValidateAgainstSiblings(target, identity, locate)` takes a function that maps each sibling to its installed folder, or null or blank when that edition is absent. It checks every sibling and reports "The installation folder overlaps " plus the sibling's `DisplayName`. I considered an overload of `Validate` taking several strings. A params or `IEnumerable<string>` overload would make an existing `Validate(x, null)` call ambiguous, which is why the new method has a distinct name. Taking a locator also keeps the identity layer free of registry access, since setup probably reads each sibling's `UninstallRegistryKey` to find the folder.

Here is an example. Take target "C:\Apps\PG" with a locator that returns "C:\Apps\PG\Global" for global and null for the store build. Today, a caller passing only the global folder gets "The installation folder overlaps the other edition." With the new method, the call fails with "The installation folder overlaps Phoenix Guardian Global.", and the store sibling is skipped because its folder is null.

Now take "C:\Apps\PG2" with a sibling at "C:\Apps\PG". The separator suffix still prevents a false match, the overlap check passes, and the reparse walk runs once.

The new method throws ArgumentNullException for a null identity or locator before touching the path. I think that is reasonable for a new entry point. It also follows the old order of normalization first, then overlap, then reparse, so a drive root still fails on the root rule before any sibling is located.

A test should cover several things. `Known` holds three entries with distinct markers "iran", "global" and "iran:evdarex". `Siblings` for iran and for legacy is global plus the store build, without the iran entry. `OwnerOf` trims, returns null for unknown and null input, and maps "iran:evdarex" to the store identity. `StoreEdition.Create` still rejects "EVDAREX" and "other". `ValidateAgainstSiblings` names the specific sibling, ignores blank folders, and refuses nesting in both directions. The old `Validate` keeps its exact message.

@@ -11,6 +11,7 @@
 namespace PhoenixGuardian.App
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Mail;
@@ -429,7 +430,9 @@
     /// <summary>
     /// Names every per-install resource from the edition and store, so legacy or iran, global and
     /// store installs get distinct folders, services, mutexes and firewall prefixes. A store always
-    /// implies edition iran.
+    /// implies edition iran. Known lists one identity per distinct footprint, and Siblings gives
+    /// the ones a given install must stay clear of, so setup can check every other edition rather
+    /// than a single hand-picked one.
     /// </summary>
     public sealed class InstallationIdentity
     {
@@ -543,6 +546,22 @@
         public static InstallationIdentity Current { get; } = FromAssembly(Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// One identity per distinct installation footprint: iran, global, and iran with each
+        /// supported store. Legacy has no entry of its own because it shares every name with iran.
+        /// Built without reading Current, so initialization order does not matter.
+        /// </summary>
+        public static IReadOnlyList<InstallationIdentity> Known { get; } = BuildKnown();
+
+        /// <summary>
+        /// The Known identities whose resources this install must not touch. Entries that share
+        /// this footprint are left out, so legacy and iran both get global and the store build.
+        /// </summary>
+        public IReadOnlyList<InstallationIdentity> Siblings
+        {
+            get { return Known.Where(x => !x.SharesFootprintWith(this)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The marker is trimmed and any mismatch throws for every edition. A missing marker is
         /// fatal only for an existing global or store installation; legacy and iran tolerate it.
         /// </summary>
@@ -554,6 +573,35 @@
             if (marker == null && (IsGlobal || IsStore) && existingInstallation)
                 throw new InvalidOperationException(
                     "The installation ownership marker is missing. This folder will not be modified.");
+        }
+
+        /// <summary>
+        /// Resolves a marker, trimmed as in ValidateOwnershipMarker, to the Known identity that
+        /// writes it. "iran" maps to the iran entry, which also covers legacy folders. A null or
+        /// unrecognised marker gives null.
+        /// </summary>
+        public static InstallationIdentity OwnerOf(string marker)
+        {
+            if (marker == null) return null;
+            var trimmed = marker.Trim();
+            return Known.FirstOrDefault(x => x.OwnershipMarker == trimmed);
+        }
+
+        /// <summary>
+        /// True when the two identities would collide on disk or at runtime. Folder and service
+        /// names compare ignoring case as Windows does, mutex names compare ordinally, and
+        /// firewall prefixes clash when either starts with the other, since rules are cleaned up
+        /// by prefix.
+        /// </summary>
+        public bool SharesFootprintWith(InstallationIdentity other)
+        {
+            if (other == null) return false;
+            return string.Equals(FolderName, other.FolderName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ServiceName, other.ServiceName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(AppMutex, other.AppMutex, StringComparison.Ordinal) ||
+                OwnershipMarker == other.OwnershipMarker ||
+                FirewallPrefix.StartsWith(other.FirewallPrefix, StringComparison.OrdinalIgnoreCase) ||
+                other.FirewallPrefix.StartsWith(FirewallPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private InstallationIdentity(string edition, StoreEdition store)
@@ -587,13 +635,38 @@
             if (metadata.Length > 1) throw new InvalidOperationException("Duplicate installation edition.");
             return Create(metadata.FirstOrDefault()?.Value, StoreEdition.FromAssembly(assembly).BrandId);
         }
+
+        /// <summary>
+        /// Builds Known and refuses any pair that shares a footprint, so a new edition or store
+        /// that reuses a folder, service, mutex, marker or firewall prefix fails type
+        /// initialization instead of silently colliding with an installed sibling.
+        /// </summary>
+        private static IReadOnlyList<InstallationIdentity> BuildKnown()
+        {
+            var known = new List<InstallationIdentity> { Create("iran"), Create("global") };
+            foreach (var id in StoreEdition.SupportedIds)
+                known.Add(Create("iran", id));
+            for (var i = 0; i < known.Count; i++)
+                for (var j = i + 1; j < known.Count; j++)
+                    if (known[i].SharesFootprintWith(known[j]))
+                        throw new InvalidOperationException(
+                            "Installation identities must not share resource names.");
+            return known.AsReadOnly();
+        }
     }
 
     /// <summary>
-    /// The static members all read Current, that is, the running build's store.
+    /// Apart from SupportedIds, the static members all read Current, that is, the running build's
+    /// store.
     /// </summary>
     public sealed class StoreEdition
     {
+        /// <summary>
+        /// Every store id that Create accepts. It must stay declared before Current, because
+        /// Current is built through Create and static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedIds { get; } = Array.AsReadOnly(new[] { "evdarex" });
+
         public static string Id { get { return Current.BrandId; } }
         public static bool IsEvdarex { get { return Current.IsEvdarexEdition; } }
         public static string DataFolder { get { return IsEvdarex ? "PhoenixGuardianEVDAREX" : "PhoenixGuardian"; } }
@@ -629,9 +702,11 @@
 
         public static StoreEdition Create(string id)
         {
-            // A null or empty id means no store. Any id other than evdarex throws.
+            // A null or empty id means no store. Any id outside SupportedIds throws; the list
+            // holds only evdarex, and the match is ordinal and case-sensitive.
             if (string.IsNullOrEmpty(id)) return new StoreEdition("");
-            if (id != "evdarex") throw new InvalidOperationException("Unsupported store edition.");
+            if (!SupportedIds.Contains(id, StringComparer.Ordinal))
+                throw new InvalidOperationException("Unsupported store edition.");
             return new StoreEdition(id);
         }
 
@@ -652,7 +727,37 @@
 
     public static class InstallationPathPolicy
     {
+        /// <summary>
+        /// Checks the target against one other installation folder; a null or blank folder is
+        /// ignored.
+        /// </summary>
         public static void Validate(string target, string otherInstallation)
+        {
+            var normalized = NormalizeTarget(target);
+            EnsureNoOverlap(normalized, otherInstallation,
+                "The installation folder overlaps the other edition.");
+            EnsureNoReparsePoint(normalized);
+        }
+
+        /// <summary>
+        /// Checks the target against the folder of every sibling of identity. locate returns a
+        /// sibling's installed folder, or null or blank when that edition is not installed. The
+        /// message names the sibling that overlaps. The order matches Validate: root rule first,
+        /// then overlaps, then reparse points.
+        /// </summary>
+        public static void ValidateAgainstSiblings(string target, InstallationIdentity identity,
+            Func<InstallationIdentity, string> locate)
+        {
+            if (identity == null) throw new ArgumentNullException(nameof(identity));
+            if (locate == null) throw new ArgumentNullException(nameof(locate));
+            var normalized = NormalizeTarget(target);
+            foreach (var sibling in identity.Siblings)
+                EnsureNoOverlap(normalized, locate(sibling),
+                    "The installation folder overlaps " + sibling.DisplayName + ".");
+            EnsureNoReparsePoint(normalized);
+        }
+
+        private static string NormalizeTarget(string target)
         {
             // IsPathFullyQualified is tested on the raw target, so relative input is refused even
             // though GetFullPath would resolve it. For a drive root, "C:\" normalizes to "C:",
@@ -661,16 +766,23 @@
             if (!Path.IsPathFullyQualified(target) || normalized.Length == 0 ||
                 normalized == Path.GetPathRoot(normalized)?.TrimEnd('\\', '/'))
                 throw new InvalidOperationException("Choose an absolute application folder, not a drive root.");
-            if (!string.IsNullOrWhiteSpace(otherInstallation))
-            {
-                var other = Path.GetFullPath(otherInstallation).TrimEnd('\\', '/');
-                // Refuses equal or nested folders in either direction, ignoring case. Appending
-                // the separator keeps "C:\App" from matching "C:\App2".
-                if (normalized.Equals(other, StringComparison.OrdinalIgnoreCase) ||
-                    normalized.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                    other.StartsWith(normalized + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("The installation folder overlaps the other edition.");
-            }
+            return normalized;
+        }
+
+        private static void EnsureNoOverlap(string normalized, string otherInstallation, string message)
+        {
+            if (string.IsNullOrWhiteSpace(otherInstallation)) return;
+            var other = Path.GetFullPath(otherInstallation).TrimEnd('\\', '/');
+            // Refuses equal or nested folders in either direction, ignoring case. Appending
+            // the separator keeps "C:\App" from matching "C:\App2".
+            if (normalized.Equals(other, StringComparison.OrdinalIgnoreCase) ||
+                normalized.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
+                other.StartsWith(normalized + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(message);
+        }
+
+        private static void EnsureNoReparsePoint(string normalized)
+        {
             // Walks from the target up to its root and throws at any existing level that is a
             // reparse point; levels that do not exist yet are skipped.
             for (var item = new DirectoryInfo(normalized); item != null; item = item.Parent)
